Code holding a window's group id has no way to ask whether it is one of the application's fixed groups. It must compare against every field by hand or only rule out the empty id that missing windows report, which lets a stale or foreign id through. Provide one question that answers this for any id, leaving the existing ids as they are.

The class is a list of static readonly Guid fields, and the header comment says a definition's GroupId can be compared with them directly. That works when the caller already knows which group it is interested in. It does not help a caller who has an arbitrary id and wants to know whether it belongs to any fixed group. The comment above Inne shows the case that matters: MissingWindowDefinition reports Guid.Empty, which is none of these ids. Testing against Guid.Empty covers only that one value, while an unrelated non-empty id passes as if it were a real group.

I want the answer to live next to the ids, because this class is the only place that should have to know the complete list. A public IsKnown method taking a Guid and returning a bool is enough. Behind it I keep a private HashSet of the fields, so the set cannot be altered from outside. Reading the fields through reflection would avoid writing the names twice, but it would silently pick up any public Guid field added later for some other purpose. A long chain of comparisons would work too, but it is harder to check by eye than a grouped list.

The order of declarations matters. Static field initialisers run in textual order, so a set placed above the ids would be filled with Guid.Empty values, and IsKnown would then accept exactly the id it should refuse. I therefore declare the set after Inne, the last id, and leave a comment saying why it must stay there. The set needs System.Collections.Generic, so that import comes along.

Take two inputs. For Guid.Empty, a caller today can compare with each field and get false every time, or write its own special case; with the method, IsKnown(Guid.Empty) returns false in one call. For a Guid parsed from 1FA52CC9-1ACE-4490-ADBE-30B184060EFA, comparison with Inne gives true today, but only if the caller thinks to try Inne; IsKnown returns true without naming the group. Guid equality is by value, so a separately constructed instance matches just as the field itself does.

The remaining cost is that a new id has to be entered in the set as well as declared, and I say so in the header. A test should guard that: walk the public static Guid fields by reflection and assert that IsKnown is true for each, then assert false for Guid.Empty and for a freshly generated Guid. The existing fields keep their names and values, so the window group classes that return them from Id are unaffected. Nothing calls the new method until a caller chooses to.

@@ -1,9 +1,11 @@
 /*
  * Fixed group ids that window definitions return from GroupId. The 28 values are static readonly
  * and created once at type initialisation. Guid equality is by value, so a definition's GroupId
- * can be compared with these fields directly.
+ * can be compared with these fields directly. IsKnown tells whether an id is any one of them;
+ * a new id has to be entered in its set as well.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalledor.App.Windows
 {
@@ -44,5 +46,30 @@
         /// MissingWindowDefinition uses none of these ids; it reports Guid.Empty.
         /// </summary>
         public static readonly Guid Inne = new Guid("1FA52CC9-1ACE-4490-ADBE-30B184060EFA");
+
+        // Must stay below the ids: static fields are initialised in textual order, so a set
+        // declared above them would be filled with Guid.Empty.
+        private static readonly HashSet<Guid> KnownIds = new HashSet<Guid>
+        {
+            MojeZakladki, Dokumenty, Klienci,
+            Magazyn, Platnosci, Kasa,
+            Produkcja, KontrolaDostawy, Serwis,
+            Wynajem, Wydarzenia, Bilety,
+            Spedycja, Abonamenty, Crm,
+            ReklamacjeKj, Swiadectwa, Kpo,
+            Kpir, Analizy, AnalizyPlatnosci,
+            AnalizyKsiegowosc, KsiegaHandlowa, Controlling,
+            RejestrVat, SrodkiTrwale, Pracownicy,
+            Inne
+        };
+
+        /// <summary>
+        /// True when the id is one of the fixed group ids above; false for any other id,
+        /// including Guid.Empty.
+        /// </summary>
+        public static bool IsKnown(Guid groupId)
+        {
+            return KnownIds.Contains(groupId);
+        }
     }
 }
